The placeholder scene builder can only mark a single GameObject field as hidden until the code shows it, and only by its exact "Owner.field" key. A component field, or an array or list of objects, breaks the build outright. Panel placement already accepts "Owner.prefix*" rules, but hiding does not. Hidden-object rules should accept the same shapes panel placement accepts, so more scene states can be described.

Today Fill looks the key up with Hidden.Contains(key) right after building and placing a field. If it matches, it casts the built value straight to GameObject and deactivates it. That suits the one current entry, DeckBuilderDeckCardItem.myWakeningBar, which is a GameObject. The cast fails for anything else. A field typed as a component such as Image or Text ends in an InvalidCastException. So does an array or a List, which Make returns as an IList of elements. A field whose value came back null hits the same line. That happens for a singleton manager, for which MakeObject returns null. A null reference exception follows there. The set also takes only exact keys. Inside, just above it, already has a "Owner.prefix*" form that picks up a family of fields like cardDetail*.

I want Hidden to speak the same small language as Inside. That means an exact key or a trailing-star prefix, and a value that may be one object or a list of them. I keep Hidden as a HashSet<string> and put the matching in a small helper. The existing entry keeps working as it is, and the exact-key case stays a hash lookup. I considered turning Hidden into a dictionary like Inside, but no rule needs a value, so a set is enough. The prefix rule does not copy Inside's check that skips the panel field itself. That check exists only so a panel is not parented under itself, and hiding has no such loop.

For the deactivation I reuse the pattern the placement loop already uses: v as IList, or else a one-element array holding v. Each element is handled on its own. A GameObject is deactivated directly. A Component has its gameObject deactivated, which is what hiding a component's object means in a scene. Anything else, null included, is skipped. Placement runs before hiding, so a hidden object still sits in its panel. The order comment is reworded to say so, and the comment above Hidden is updated to name the prefix form and lists.

Two examples. With the key DeckBuilderDeckCardItem.myWakeningBar, the value is a GameObject. Both the present and the new code deactivate it, with no other difference. Now take a rule like "Owner.keyImages" where the field is an Image[] of three elements. The present code throws InvalidCastException while casting the array to GameObject. The new code deactivates the three child objects that carry those Images. A rule "Owner.key*" would do the same for every field of that owner whose name starts with "key".

A test should build a component with a hidden GameObject field and check that the object is inactive. It should also cover a hidden component array, checking that every element's gameObject is inactive and that nothing throws. A prefix rule should hide only the fields that match it. A hidden entry whose value is null should pass without error. The existing Inside handling and the order of placement before hiding must stay unchanged.

@@ -96,8 +96,15 @@
 		{ "HelpFAQUIManager.faqEntryTexts", "faqPanel" },
 	};
 
-	// Objects that the scene (or its prefab) keeps hidden until the code shows them: "Owner.field".
+	// Objects (or each one of a list) that the scene (or its prefab) keeps hidden until the code
+	// shows them: "Owner.field"; "Owner.prefix*" takes every field that starts so.
 	static readonly HashSet<string> Hidden = new HashSet<string> { "DeckBuilderDeckCardItem.myWakeningBar" };
+
+	static bool IsHidden(string key)
+	{
+		// An exact key, or a "prefix*" rule whose prefix starts the key.
+		return Hidden.Contains(key) || Hidden.Any(h => h.EndsWith("*") && key.StartsWith(h.TrimEnd('*')));
+	}
 
 	// Arrays and lists sized by the data rather than the default: "Owner.field" or "field".
 	static readonly Dictionary<string, Func<int>> Sizes = new Dictionary<string, Func<int>>
@@ -208,8 +215,16 @@
 					// false keeps the local layout.
 					if (o is GameObject || o is Component) (o is GameObject ? ((GameObject)o).transform : ((Component)o).transform).SetParent(((GameObject)t.GetField(panel).GetValue(target)).transform, false);
 				}
-				// Deactivated only after it is built and placed.
-				if (Hidden.Contains(key)) ((GameObject)v).SetActive(false);
+				// Deactivated only after it is built and placed. A list hides each element, a
+				// component hides its object, and a null value is skipped.
+				if (IsHidden(key))
+				{
+					foreach (object o in v as IList ?? new[] { v })
+					{
+						if (o is GameObject) ((GameObject)o).SetActive(false);
+						else if (o is Component) ((Component)o).gameObject.SetActive(false);
+					}
+				}
 			}
 		}
 	}
